The level tests only check that a load or a banner message shows up somewhere in the output. Nothing catches a reset or exit that loads its level twice, a reset or exit click made while unpaused that quietly takes effect once the game is paused, or a banner that is created in the Windows editor but never stored. The reset test counts banner lines with an inline split trick that no other test can reuse. I want these tests to check how many times each load and banner line appears, and a case that resets a level and then exits from the reloaded level.

Today the reset test proves the reload with Assert.Contains("Loading level Level2", Output.ToString()) and the level name. The exit test checks its load only with Application.loadedLevelName. Both checks pass just as well if the level is asked for twice, for example when a second load is queued behind the first or when the fade callback fires more than once. The name stays the same and the line is still present. A double load is exactly the kind of fault a fade-then-load sequence tends to produce, so presence alone is too weak.

The reset test does already count one thing: Output.ToString().Split("Banner created").Length - 1, with a comment explaining that two lines split the output into three pieces. That is the right idea, but it is written inline and explained where it is used. Counting is what I need in several places, so I want it as a small helper next to Alpha. Then each check reads as a number of occurrences and the splitting arithmetic is explained once. I make the helper an instance method rather than static like Alpha, because Output is used from instance methods throughout and I do not want to depend on whether it is static.

I considered asserting on Output.ToString() with a regex or IndexOf/LastIndexOf to show there is only one occurrence. A count is simpler. It also matches the existing banner check, which already wants "exactly 2", not "at least one". So the reset test's Contains becomes Assert.Equal(1, Count("Loading level Level2")) together with Assert.Equal(1, Count("Loading level")). The second check catches a stray load of some other level too. The banner check becomes Assert.Equal(2, Count("Banner created")), with its comment shortened because the helper now owns the explanation. That value is unchanged: under the current lines, two "Banner created" lines give Split a length of 3, and 3 - 1 is 2. Count gives the same 2.

For exit, the reset test shows the log format "Loading level " followed by the level name, so leaving for the menu probably writes "Loading level Menu". After the existing "wait 2.5" I assert that line appears exactly once. Then I wait another 3 seconds and check that "Loading level" still appears only once. That shows the menu does not trigger a further load by itself.

The ResetAndExitDoNothingUnlessPaused test currently proves that unpaused reset and exit clicks load nothing within 3 seconds. It does not prove the clicks were truly ignored rather than remembered. I extend it: after the existing checks I touch Pause, send OnResetClick and wait 2.5 seconds. That window is the same 1 + 1.5 seconds the reset test uses. Then exactly one "Loading level Level1" must appear and the loaded level must be Level1. If the earlier exit click had been stored, the menu would load instead, or a second load line would show. The test's existing comment about three seconds outlasting 2.5 stays true.

The new case resets Level1 and then exits from the reloaded level. Each step waits 10 seconds first, as the existing reset and exit tests do, probably so the fade-in has finished. Each step then waits 2.5 seconds for the load. After the reset, "Loading level Level1" appears once and Level1 is loaded. After the exit, Menu is loaded, "Loading level Menu" appears once, and "Loading level" appears twice in total. This covers the pause panel and its reset and exit handlers working after a reload, not only on the first load. No other test covers that.

For the Windows editor test, Assert.Null(GoogleMobileAd.Banner) shows that nothing is stored in Banner. Adding Assert.Equal(0, Count("Banner created")) also rules out a banner being built and then dropped, because building one writes that line. That holds given the reset test's premise that each created banner logs once. I update the comment to cover both checks.

Edge cases: Split with a separator that never occurs returns the whole string as one piece, so Count gives 0, which is what the new zero checks need. Adjacent occurrences split into an empty piece between them and still count correctly. Count is case-sensitive and matches substrings, so "Loading level" also matches "Loading level Level2" and "Loading level Menu". The totals are meant that way: every load of any level counts toward them.

Nothing outside this test class changes. Every new check is stricter than or equal to the one it sits beside. The Contains on "Loading level Level2" gives way to an exact count of one, which fails in every case the Contains would fail and more. No existing check is loosened. Alpha, the test names and the commands sent through Do stay as they are. The new calls use only the same Do commands, Application.loadedLevelName and Output already used in this file.

@@ -13,6 +13,12 @@
     /// Current value of the panel's TweenAlpha, showing how far a panel fade has run.
     /// </summary>
     static float Alpha(string panel) => Get<TweenAlpha>(panel).value;
+
+    /// <summary>
+    /// How many times text appears in the output so far. n occurrences split the output into
+    /// n + 1 pieces, so a load or banner made twice counts 2 where a Contains check would pass.
+    /// </summary>
+    int Count(string text) => Output.ToString().Split(text).Length - 1;
 
     [Fact]
     public void LevelStartPlaysTheMusicUsesTheStoredLanguageAndFadesIn()
@@ -116,15 +122,16 @@
         // Precision 1 rounds both sides to one decimal, so roughly 0.95 to 1.05 passes.
         Assert.Equal(1, Time.timeScale, 1);
         Do("wait 1.5");
-        Assert.Contains("Loading level Level2", Output.ToString());
+        // The reset loads its level exactly once and loads nothing else.
+        Assert.Equal(1, Count("Loading level Level2"));
+        Assert.Equal(1, Count("Loading level"));
         Assert.Equal("Level2", Application.loadedLevelName);
 
         // The reloaded level pauses again, with a banner of its own.
         Do("touch Pause");
         Assert.Equal(0, Time.timeScale);
-        // One pause per load gives one "Banner created" line each; two lines split the output into
-        // three pieces.
-        Assert.Equal(2, Output.ToString().Split("Banner created").Length - 1);
+        // One pause per load gives one "Banner created" line each.
+        Assert.Equal(2, Count("Banner created"));
     }
 
     [Fact]
@@ -135,6 +142,24 @@
         Assert.Empty(AudioController.Playing);
         Do("wait 2.5");
         Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Equal(1, Count("Loading level Menu"));
+        // Waiting on in the menu loads nothing further.
+        Do("wait 3");
+        Assert.Equal(1, Count("Loading level"));
+    }
+
+    [Fact]
+    public void ResetThenExitFromTheReloadedLevelLoadsEachLevelOnce()
+    {
+        Start("Level1");
+        Do("wait 10", "touch Pause", "send Pause OnResetClick", "wait 2.5");
+        Assert.Equal("Level1", Application.loadedLevelName);
+        Assert.Equal(1, Count("Loading level Level1"));
+        // The reloaded level's pause panel exits just as the first one does.
+        Do("wait 10", "touch Pause", "send Pause OnExitClick", "wait 2.5");
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Equal(1, Count("Loading level Menu"));
+        Assert.Equal(2, Count("Loading level"));
     }
 
     [Fact]
@@ -145,6 +170,12 @@
         Do("wait 10", "send Pause OnResetClick", "send Pause OnExitClick", "wait 3");
         Assert.DoesNotContain("Loading level", Output.ToString());
         Assert.Contains("MusicPlaylist", AudioController.Playing);
+        // The ignored clicks are not kept for later: once paused, one reset loads Level1 once and
+        // the earlier exit click does not take the game to the menu.
+        Do("touch Pause", "send Pause OnResetClick", "wait 2.5");
+        Assert.Equal("Level1", Application.loadedLevelName);
+        Assert.Equal(1, Count("Loading level Level1"));
+        Assert.Equal(1, Count("Loading level"));
     }
 
     [Fact]
@@ -173,7 +204,8 @@
         Assert.NotNull(GameObject.Find("AudioToolkit(Clone)"));
         Do("touch Pause", "touch Pause");
         // The pause test reads IsVisible after the first pause, so a banner exists by then; null
-        // here means none was made.
+        // here, with no "Banner created" line, means none was made rather than made and dropped.
         Assert.Null(GoogleMobileAd.Banner);
+        Assert.Equal(0, Count("Banner created"));
     }
 }
